Repairing MSDTC currently tells the user nothing about what it did. The repair result carries no messages at all, whether it changed seven settings or none. When a setter throws partway through, the result also drops any trace of the settings that were already switched. Users see only "succeeded" or a stack trace, and cannot tell what was changed on the machine.

The repair result should list every setting it actually changed, with the former value where the setting is not a simple on/off. It should say so when nothing needed changing. On failure, it should keep the list of settings already changed.

Today Repair creates an MsdtcManager and walks the same seven conditions as Check: network DTC access, remote clients, remote administration, inbound, no authentication, XA and SNA LU. For each unmet one it assigns the wanted value. It then sets IsSuccessful and WorkStatus to true without putting anything into workResult.Message. The catch block logs the exception, calls Message.Clear() and fills ErrorMessage. So a successful repair returns an empty message list whether it touched everything or nothing. A failed repair returns only the exception text, even though the existing comment admits that earlier settings may already have been changed by then.

Check already reports one message per unmet setting. Repair is the step that actually modifies the machine, and it reports less than the read-only step does. The fix is for Repair to add one message for each property it assigns. Each message is added right after its setter returns, so the list records only changes that really went through.

For the four enum-valued settings, the message should include the former value. NetworkDtcAccess, NetworkDtcAccessClients, NetworkDtcAccessAdmin and AuthenticationRequired can hold more than one "wrong" value, and knowing which one was there helps anyone who needs to undo the repair. To get that value I read each property once into a local of its own type: NetworkDTCAccessStatus, NetworkDTCAccessClientsStatus, NetworkDTCAccessAdminStatus and AuthenticationRequiredType. I compare the local and, after the assignment, concatenate it into the message. The enum's name comes out through string concatenation. This keeps a single read per property, as the current condition lines do. The three boolean settings can only have been false, so their messages just state that they were switched on.

When none of the seven blocks fires, Repair adds one message saying the MSDTC settings already meet the requirements and nothing was repaired. I track this with a local bool set in every block, not by asking the message list for its size. Add and Clear are the only members of Message this file relies on, and the flag reads more plainly anyway.

In the catch block, Message.Clear() goes away. Before this change it cleared a list that Repair never filled, so removing it changes nothing for today's results. After this change it would wipe exactly the partial-progress information the existing comment warns about. I keep IsSuccessful and WorkStatus false and ErrorMessage unchanged, and replace the Clear with a short comment saying why the messages stay. The comment above the setters gets one more sentence: messages follow their setter, so they name precisely what changed before a failure. The "Success is reported without reading the settings back" comment stays true, because nothing here reads back. The file header's description of Repair gains a clause about the messages.

I considered a read-back instead: calling Check after the setters and failing Repair if anything is still unmet. That changes what IsSuccessful means for Repair, and it contradicts the explicit no-read-back comment. It is a separate decision. The callers assert that Repair succeeds and then that Check succeeds. With my approach those results stay as they are. Only the content of Message is new.

Two examples. First, a machine where only inbound is unchecked and AuthenticationRequired is some value other than NoAuthenticationRequired. Today Repair returns IsSuccessful true with an empty list. With the change it returns IsSuccessful true with "已勾选允许入站" and "已勾选不要求进行验证(原为…)", where the parenthesis holds the former enum name, in that order. Second, a machine where the XA setter throws after network DTC access was enabled. Today the result is false, the list is empty and ErrorMessage holds the exception. Now the list still contains "已勾选网络DTC访问(原为…)", so the caller knows that setting was changed.

A test should cover three cases. Repairing an already-correct machine yields exactly the single "no repair needed" message with IsSuccessful true. Running Repair twice in a row gives the changed-settings list the first time, when something was unmet, and only the no-op message the second time. Messages appear in the same order as the checks.

@@ -4,7 +4,8 @@
  * transactions. Check starts from success and clears it for each setting that differs from the
  * wanted value. It adds one message per unmet setting, so the list names all of them rather than
  * only the first. Repair tests the same seven conditions in the same order and assigns only the
- * properties that differ.
+ * properties that differ, adding one message per property it has changed (with the prior value for
+ * the four enum settings), or a single message when nothing needed changing.
  */
 using Madaa.Lib.Win.Services.Msdtc;
 using System;
@@ -89,34 +90,59 @@
             {
                 MsdtcManager msdtc = new MsdtcManager();
                 // The setters run one after another, so an exception partway through leaves the
-                // earlier settings already changed while Repair reports failure.
-                if (msdtc.NetworkDtcAccess != NetworkDTCAccessStatus.Enabled)
+                // earlier settings already changed while Repair reports failure. Each message is
+                // added only after its setter returns, so the messages name exactly the settings
+                // that were changed before any failure.
+                bool changed = false;
+                NetworkDTCAccessStatus dtcAccess = msdtc.NetworkDtcAccess;
+                if (dtcAccess != NetworkDTCAccessStatus.Enabled)
                 {
                     msdtc.NetworkDtcAccess = NetworkDTCAccessStatus.Enabled;
+                    workResult.Message.Add("已勾选网络DTC访问(原为" + dtcAccess + ")");
+                    changed = true;
                 }
-                if (msdtc.NetworkDtcAccessClients != NetworkDTCAccessClientsStatus.Enabled)
+                NetworkDTCAccessClientsStatus dtcClients = msdtc.NetworkDtcAccessClients;
+                if (dtcClients != NetworkDTCAccessClientsStatus.Enabled)
                 {
                     msdtc.NetworkDtcAccessClients = NetworkDTCAccessClientsStatus.Enabled;
+                    workResult.Message.Add("已勾选允许远程客户端(原为" + dtcClients + ")");
+                    changed = true;
                 }
-                if (msdtc.NetworkDtcAccessAdmin != NetworkDTCAccessAdminStatus.Enabled)
+                NetworkDTCAccessAdminStatus dtcAdmin = msdtc.NetworkDtcAccessAdmin;
+                if (dtcAdmin != NetworkDTCAccessAdminStatus.Enabled)
                 {
                     msdtc.NetworkDtcAccessAdmin = NetworkDTCAccessAdminStatus.Enabled;
+                    workResult.Message.Add("已勾选允许远程管理(原为" + dtcAdmin + ")");
+                    changed = true;
                 }
                 if (!msdtc.AllowInbound)  //不允许入站未勾选
                 {
                     msdtc.AllowInbound = true;
+                    workResult.Message.Add("已勾选允许入站");
+                    changed = true;
                 }
-                if (msdtc.AuthenticationRequired != AuthenticationRequiredType.NoAuthenticationRequired)
+                AuthenticationRequiredType authRequired = msdtc.AuthenticationRequired;
+                if (authRequired != AuthenticationRequiredType.NoAuthenticationRequired)
                 {
                     msdtc.AuthenticationRequired = AuthenticationRequiredType.NoAuthenticationRequired;
+                    workResult.Message.Add("已勾选不要求进行验证(原为" + authRequired + ")");
+                    changed = true;
                 }
                 if (!msdtc.EnableXaTransactions)
                 {
                     msdtc.EnableXaTransactions = true;
+                    workResult.Message.Add("已启动XA事务");
+                    changed = true;
                 }
                 if (!msdtc.EnableSnaLuTransactions)
                 {
                     msdtc.EnableSnaLuTransactions = true;
+                    workResult.Message.Add("已启动SNA LU事务");
+                    changed = true;
+                }
+                if (!changed)
+                {
+                    workResult.Message.Add("MSDTC设置均已符合要求，无需修复");
                 }
                 // Success is reported without reading the settings back.
                 workResult.IsSuccessful = true;
@@ -125,7 +151,8 @@
             catch (Exception ex)
             {
                 LogHelper.Error("MsdtcEnvDetector->Repair:", ex);
-                workResult.Message.Clear();
+                // Messages are kept so the caller learns which settings were already changed
+                // before the failure.
                 workResult.IsSuccessful = false;
                 workResult.WorkStatus = false;
                 workResult.ErrorMessage = "修复MSDTC设置发生错误:" + ex.ToString();
